Cancelling a file transfer to the phone is unreliable. If the cancel comes while the file connection is still being opened, nothing is there to close yet. The cancel is silently lost and the whole package is sent anyway. Closing the Wi-Fi layer also leaves every outgoing transfer running, even though the layer is supposed to take all of its channels down. A cancel or a close should stop an outgoing transfer at any stage, including while it connects. A cancelled send should end as a failed send, not as a completed one.

Today an outgoing transfer is known to the wrapper only through `fileChannels`, a map from TransId to the open file channel. `SendFile` first awaits `NettyChannels.ConnectAsync` and only then stores the channel under `trans.TransId`. `SendFileNettyCanel` does a `TryRemove` on that map and closes whatever it finds. The whole cancel mechanism is therefore "close the channel, and let the next awaited write fail".

The first gap is the connect window. Until the connect completes, the map holds no entry for the transfer. A cancel that arrives during that time finds nothing: `TryRemove` returns false and the method returns quietly. The send then connects, registers its channel and streams every file in the package. From the user's side the cancel was accepted and ignored. Connecting to a phone over Wi-Fi can take a noticeable time, so this window is not theoretical.

The second gap is `Close`. The header comment says Close takes all of these down, but `Close` only disconnects the command channels, closes the file server and stops the Wi-Fi Direct server. The `fileChannels` map is never touched. A transfer in progress keeps writing 64 KiB pieces to the phone after the layer that owns it has been shut down.

A smaller problem sits in the cleanup. The finally block in `SendFile` removes by TransId alone. If a second send with the same TransId has replaced the entry, the first send's finally block removes the second one's channel from the map. That makes the second send uncancellable. `OnCommandChannelClosed` already solves the same problem for command channels with the pair form of `Remove`, which removes an entry only when the key still maps to this exact value.

The core fix is to register the transfer before it connects, not the channel after it connects. I replace the map's value with a small private object per `SendFile` call holding two things: the channel once it exists, and a cancel flag. Both are set under a lock on that object. A cancel then either sees a channel and closes it, or sets the flag while the channel is still null. `SendFile` stores the channel under the same lock as soon as the connect returns, and then checks the flag before it writes the first header. The lock is what closes the race. Either the cancel runs before the channel is stored, and `SendFile` sees the flag, or it runs after, and the cancel closes the channel itself. No ordering lets both sides miss each other.

I considered keeping `fileChannels` as it is and adding a separate set of cancelled TransIds. That would need its own cleanup rules and would let a stale cancelled id kill a later send that reuses the id. Tying the flag to the object created by this one `SendFile` call avoids both problems. A `CancellationToken` per transfer would also work, but DotNetty's writes take no token. We would still have to close the channel to stop a pending write, so the token would only duplicate the flag.

Closing the channel remains the way a cancel interrupts a transfer that is already writing. The awaited `WriteAndFlushAsync` on a closed channel probably faults, as it does today. I also check the flag at the top of each read-and-write round of the inner loop. A cancel that lands between two pieces then stops the loop at once instead of relying on the next write failing. The flag is `volatile` so that this unlocked read sees the cancel's write.

How a cancelled send ends matters to the caller. `TransManager` chains a continuation on `SendFile`. Today a mid-transfer cancel probably surfaces there as a faulted task from the failed write. I want the new cancel points to look the same, so they throw an `IOException` naming the transfer rather than an `OperationCanceledException`. An async method turns the latter into a Canceled task, which the continuation may not expect and could mistake for success. Returning normally would be worse, since it would report the cancelled package as sent.

Example one: TransId "t1" is sent, and `SendFileNettyCanel` is called while `ConnectAsync` is still pending. Under the present lines, `fileChannels` has no "t1", the cancel does nothing, and every file is written. Under the new lines, "t1" is already in the map, so the cancel removes it and sets the flag on a null channel. When the connect returns, the channel is stored, and the first statement in the try block throws `IOException` "file transfer t1 canceled". The finally block closes the channel and nothing is sent. Example two: `Close` runs while a large file is halfway through. Today the loop simply keeps going. With the change, `Close` removes every registered transfer and cancels it, closing its channel. The pending or next write fails, or the next loop round sees the flag, and the send faults.

`Close` is synchronous and is probably called from the UI side of the program. It already blocks on the file server's `CloseAsync().Wait()`. I make it wait for the transfer channels to close as well, so nothing is still writing when it returns. The helper that cancels a transfer therefore must not be an async method that captures a synchronization context. Otherwise waiting on it from the UI thread could deadlock. It returns the channel's own `CloseAsync` task directly, or an already completed task when there is no channel yet.

The connect itself can fail. The transfer is now registered before the connect, so a failed connect must remove it again. Otherwise the entry would outlive the send, which the finally block's comment promises never happens. I wrap the connect in a try that removes the transfer and rethrows. The exception the caller sees on a failed connect stays exactly what it is today. The normal cleanup moves to the pair-form removal, so an older send no longer removes a newer send registered under the same TransId. `SendFileNettyCanel` keeps its `TryRemove`, which still makes a second cancel or a late cancel a no-op.

A few edges remain. If a cancel arrives before `SendFile` has even been called, there is nothing to mark, just as today. Keeping tombstones for unknown ids would need an expiry policy, and nothing in this class supports one. A package whose file list is empty and which is cancelled while connecting now faults instead of finishing, because the check sits before the loop. That is the right outcome for a cancelled send. A connect that fails after a cancel reports the connect failure, not the cancel. Either way the send faults.

Comments need mending in three places. The header paragraph should say that cancel works while the transfer connects and that Close now includes outgoing transfers. The field summary no longer describes channels but transfers, present from the start of `SendFile`. The old comment that justified registering after the connect goes away with that ordering.

A test should pin down three things. First, a cancel issued while the connect is still pending makes `SendFile` fault with the transfer id in the message, and the phone side receives no header. Second, `Close` during a running transfer faults that send and leaves nothing registered. Third, two sends with the same TransId, where the first finishes while the second is still running, leave the second cancellable: cancelling it still faults it. The existing behaviour of a mid-transfer cancel should also be kept under test, ending in a faulted task.

@@ -2,9 +2,9 @@
  * Keeps the PC's Wi-Fi links to phones in one shared instance. ConnectAdapter opens and registers
  * a command channel per ShareEndUser, and CommandChnlSendMsg writes JSON frames over it. The
  * channel leaves the registry through DisConnect, or when it is lost, which is reported as
- * LinkFailed. StartFileServer must run before a phone sends files. SendFile opens its own channel
- * per transfer, registered by TransId so SendFileNettyCanel can close it. Close takes all of these
- * down.
+ * LinkFailed. StartFileServer must run before a phone sends files. SendFile registers each transfer
+ * by TransId before it opens its own channel, so SendFileNettyCanel can stop it even while it is
+ * still connecting. Close takes all of these down, outgoing transfers included.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,9 +38,21 @@
         /// </summary>
         private readonly ConcurrentDictionary<ShareEndUser, IChannel> commandChannels = new ConcurrentDictionary<ShareEndUser, IChannel>();
         /// <summary>
-        /// Outgoing file channels by TransId, present only while SendFile runs.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, IChannel> fileChannels = new ConcurrentDictionary<string, IChannel>();
+        /// Outgoing file transfers by TransId, present from the start of SendFile until it ends,
+        /// including the time the channel is still being opened.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, OutgoingTransfer> fileTransfers = new ConcurrentDictionary<string, OutgoingTransfer>();
+
+        /// <summary>
+        /// One SendFile call. Channel and Canceled are set under the lock on the object, so a cancel
+        /// either finds the channel and closes it, or marks the transfer so SendFile stops as soon
+        /// as its channel opens.
+        /// </summary>
+        private sealed class OutgoingTransfer
+        {
+            public IChannel Channel;
+            public volatile bool Canceled;
+        }
         private readonly WiFiDirectServer wifiDirect = new WiFiDirectServer();
         /// <summary>
         /// Null until StartFileServer binds it, and null again after Close.
@@ -195,12 +207,31 @@
         internal async Task SendFile(TransferInfo trans)
         {
             var user = trans.EndUser;
-            // A handler that does nothing, since this side reads nothing from the file channel.
-            var channel = await NettyChannels.ConnectAsync(user.Equipment.SDLHostIP, user.Equipment.TransFilePort, new ChannelHandlerAdapter());
-            // Registered so that SendFileNettyCanel can close the channel in mid-transfer.
-            fileChannels[trans.TransId] = channel;
+            // Registered before the channel opens, so that SendFileNettyCanel and Close can cancel
+            // the transfer while it is still connecting, not only in mid-transfer.
+            var transfer = new OutgoingTransfer();
+            fileTransfers[trans.TransId] = transfer;
+            IChannel channel;
             try
             {
+                // A handler that does nothing, since this side reads nothing from the file channel.
+                channel = await NettyChannels.ConnectAsync(user.Equipment.SDLHostIP, user.Equipment.TransFilePort, new ChannelHandlerAdapter());
+            }
+            catch
+            {
+                RemoveTransfer(trans.TransId, transfer);
+                throw;
+            }
+            lock (transfer)
+            {
+                // From here on a cancel finds the channel and closes it itself.
+                transfer.Channel = channel;
+            }
+            try
+            {
+                // A cancel that came while connecting had no channel to close, so it is honoured
+                // here, before the first header goes out.
+                ThrowIfCanceled(trans, transfer);
                 // A package that is neither PacketMultiFile nor PacketFile throws
                 // InvalidCastException here; the finally block still closes the channel.
                 var files = trans.Package is PacketMultiFile ? ((PacketMultiFile)trans.Package).InnerFiles : new List<string> { ((PacketFile)trans.Package).FileFullPath };
@@ -217,6 +248,9 @@
                         int read;
                         while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
                         {
+                            // Stops between pieces without waiting for a write on the closed
+                            // channel to fail.
+                            ThrowIfCanceled(trans, transfer);
                             // CopiedBuffer is needed because the next Read overwrites the array;
                             // awaiting each write keeps only one piece in flight.
                             await channel.WriteAndFlushAsync(Unpooled.CopiedBuffer(buffer, 0, read));
@@ -226,26 +260,70 @@
             }
             finally
             {
-                IChannel removed;
                 // Runs on success, failure and cancel alike, so the entry never outlives the send.
-                fileChannels.TryRemove(trans.TransId, out removed);
+                RemoveTransfer(trans.TransId, transfer);
                 await channel.CloseAsync();
             }
         }
 
         public async Task SendFileNettyCanel(TransferInfo trans)
         {
-            IChannel channel;
+            OutgoingTransfer transfer;
             // TryRemove makes a second cancel, or a cancel after the send has ended, do nothing.
-            if (fileChannels.TryRemove(trans.TransId, out channel))
-            {
-                await channel.CloseAsync();
-            }
+            // A transfer that is still connecting is only marked; SendFile stops once it opens.
+            if (fileTransfers.TryRemove(trans.TransId, out transfer))
+            {
+                await CancelTransfer(transfer);
+            }
+        }
+
+        /// <summary>
+        /// Marks the transfer canceled and closes its channel if it is already open. Not async, so
+        /// Close can wait on the result from any thread without needing that thread back.
+        /// </summary>
+        private static Task CancelTransfer(OutgoingTransfer transfer)
+        {
+            IChannel channel;
+            lock (transfer)
+            {
+                transfer.Canceled = true;
+                channel = transfer.Channel;
+            }
+            return channel != null ? channel.CloseAsync() : Task.FromResult(0);
+        }
+
+        private static void ThrowIfCanceled(TransferInfo trans, OutgoingTransfer transfer)
+        {
+            // Thrown as an IOException rather than OperationCanceledException, so a cancelled send
+            // faults just as a send cut off by its closed channel does.
+            if (transfer.Canceled)
+            {
+                throw new IOException($"file transfer {trans.TransId} canceled");
+            }
+        }
+
+        private void RemoveTransfer(string transId, OutgoingTransfer transfer)
+        {
+            // The pair form removes the entry only when the TransId still maps to this transfer, so
+            // a newer send under the same TransId stays registered.
+            ((ICollection<KeyValuePair<string, OutgoingTransfer>>)fileTransfers).Remove(new KeyValuePair<string, OutgoingTransfer>(transId, transfer));
         }
 
         internal void Close()
         {
             DisConnectAll();
+            // Outgoing transfers are cancelled too, those still connecting included, and their
+            // channels are closed before Close returns, so no file keeps streaming to a phone.
+            var cancels = new List<Task>();
+            foreach (var transId in fileTransfers.Keys.ToList())
+            {
+                OutgoingTransfer transfer;
+                if (fileTransfers.TryRemove(transId, out transfer))
+                {
+                    cancels.Add(CancelTransfer(transfer));
+                }
+            }
+            Task.WaitAll(cancels.ToArray());
             // Waits until the port is released; setting the field back to null lets
             // StartFileServer bind again.
             fileServer?.CloseAsync().Wait();
